The signature on the SAPS 350 report prints as the raw picture. Its light paper background covers the form lines underneath, even though the box itself is transparent, and wide blank margins in the picture shrink the signature inside the box. When a record has no signature, the box is also left as the last signed record set it, so one person's signature can stand on another's page.

Signatures should print as ink only, sized to the strokes without cutting any of them. Records without one should show the box as designed. Wholly blank or mostly dark pictures should print as they do now.

The BeforePrint handler for xrPictureBox3 reads the signature bytes, decodes them through a MemoryStream, and assigns `new Bitmap(img)` to the box. It then sets ZoomImage sizing and a transparent BackColor. The copy into a new Bitmap is right and has to stay, because it frees the picture from the stream. What is missing is any look at what the picture contains: every pixel goes to the form exactly as it was stored.

That undermines the transparent BackColor. The setting only affects the parts of the box the picture does not cover, that is, the strips left over when the shapes differ. A signature saved in a format without transparency, or scanned from white paper, is an opaque rectangle, so anything under it disappears across the whole rectangle. The box is plainly meant to let the form show through, and for such a picture it does so only at the edges.

The sizing has a related weakness. ZoomImage fits the whole picture into the box and keeps its proportions, so blank paper counts as much as ink. A small signature in the middle of a large sheet is scaled by the size of the sheet. Changing the sizing mode does not help: stretching distorts the handwriting, and cropping to the box depends on where the person happened to sign. The blank border has to go before the picture reaches the box.

The third gap is the unsigned record. All assignments sit inside the `Signature != null` test, and nothing in the handler runs otherwise. The box is a single control reused for each record, so if a signed record prints first and an unsigned one follows, this handler leaves the earlier Image in place. On a form that carries a signature, that is worse than poor layout, so I treat it as part of the same job: the box should show the current record's signature or none.

For that last part, simply setting Image to null is tempting, but it would also discard a picture, sizing or background given in the designer, which an unsigned record shows today when it comes first. I would rather remember those three values the first time the handler runs, before any signature has been applied, and put them back at the start of every later run. The reset happens before the null test, so it covers unsigned records. It also means that a picture which fails to decode no longer leaves the previous signature in the box; the exception itself still leaves the handler as it does now.

For the paper, I count a pixel as blank when it is fully transparent already or when red, green and blue are all at least 230. Testing all three channels matters: blue ink can have a very bright blue channel, but its red and green are low, so it stays ink. An average brightness would be riskier for pale coloured strokes. The level sits below 255 because compressed pictures and scans rarely hold pure white. A pixel of 240, 238, 235 becomes transparent, while one of 90, 110, 240 is left untouched.

Ink pixels keep their exact colour and alpha. I considered fading the grey edge pixels of a stroke gradually, but that makes thin strokes lighter on the printed form. With a plain cut-off, a grey edge pixel at 200 prints as it does today and only the paper behind it goes. It is also easier to reason about and to check.

Trimming uses the smallest rectangle that holds every ink pixel, plus 4 pixels on each side. I deliberately do not ignore isolated pixels or thin columns as dust. A horizontal stroke one pixel thick has only one ink pixel per column, so any rule of that sort could cut off the end of a real signature. The cost is that a speck near the edge makes the trim looser, which is harmless by comparison.

There is an opposite danger: a picture holding only a dot would be trimmed to a few pixels and blown up into a blot. So neither side is cut below a quarter of its original length. With a single dark pixel at column 400 of an 800-pixel width, the margin gives columns 396 to 404, which is 9 columns; the limit widens that to 200 columns starting at 301. When the ink lies near an edge, the start is clamped so the rectangle never leaves the picture.

Take an 800 by 400 opaque white picture with strokes in columns 300 to 499 and rows 150 to 249. At present the box receives all 800 by 400 pixels, every one opaque, and the strokes take a quarter of the width. With the change it receives a 208 by 108 picture, cut from column 296 and row 146, with its paper transparent. In a box twice as wide as it is high, the signature comes out about 3.7 times larger in each direction, and the form shows between the strokes.

Some pictures should not be touched. If no ink is found there is nothing to fit, and the picture goes through as stored. If fewer than half the pixels are blank, the picture is probably a photograph or light writing on a dark ground, where clearing light areas would make holes in it, so that also goes through unchanged. The working array may already have been altered when this is decided, so it is copied back into the bitmap only once the answer is that the picture really is ink on paper.

I read the pixels through LockBits and one array rather than GetPixel, since a scan can run to millions of pixels and the handler runs each time the box prints. The pixel format is requested as 32-bit ARGB, which fixes four bytes per pixel in blue, green, red, alpha order, and rows are stepped by the reported stride. The lock is released in a finally block. When a trimmed copy is made the full-size bitmap is disposed straight away, because nothing else holds it. I do not dispose the picture that was in the box before, since the prepared document probably still refers to it.

For callers nothing moves. The program creates this report with a plain `new rptSAPS350AN()`, and neither construction nor the handler's signature is affected. The new state is private, the helpers that work on pixels are static, and the only new imports are for the imaging types and Marshal. The comments that describe the unsigned case and the transparent background have to be reworded, since they would otherwise state the old behaviour.

Tests should pin the 800 by 400 case to its 208 by 108 result, with a corner pixel of alpha 0 and a stroke pixel unchanged. They should also cover an all-white picture, a mostly dark one, ink touching an edge, a single dot, and a one-pixel stroke whose ends survive. At report level, a signed record followed by an unsigned one should leave the box with its designed Image, Sizing and BackColor. I would also look at one real printout, because how a given printer driver handles transparent pixels still has to be checked.

@@ -2,15 +2,19 @@
  * Print-time and preview-time event handlers for an XtraReport bound through bsSAP350Report. A
  * long run of BeforePrint handlers each passes one named control to AutoscaleControlText just
  * before that control is rendered, ignoring sender and the event arguments. The BeforePrint
- * handler for xrPictureBox3 turns the current record's FACG.Signature bytes into that box's image.
+ * handler for xrPictureBox3 turns the current record's FACG.Signature bytes into that box's image,
+ * with the light paper made transparent and the blank margins trimmed, and puts the box back to its
+ * designed look when the record has no signature.
  * Twenty-four TypeN preview double-click handlers map row N to the zero-based index N-1 and call
  * ViewFirearm. ViewFirearm reads the same current record and opens a modal register dialog for the
  * matching SAPFirearm entry. Dispose releases the components container before the base report.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Drawing.Printing;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraReports.UI;
@@ -19,6 +23,30 @@
 {
     public partial class rptSAPS350AN : XtraReport
     {
+        /// <summary>
+        /// A signature pixel counts as paper when its red, green and blue are all at least this
+        /// value. It is below 255 because scans and compressed pictures rarely hold pure white.
+        /// </summary>
+        private const int SignaturePaperLevel = 230;
+
+        /// <summary>
+        /// Number of pixels kept around the ink on each side when a signature is trimmed.
+        /// </summary>
+        private const int SignatureMargin = 4;
+
+        /// <summary>
+        /// Trimming never cuts a side below its original length divided by this value, so a
+        /// picture that holds only a dot is not blown up to fill the box.
+        /// </summary>
+        private const int SignatureTrimDivisor = 4;
+
+        // The look of xrPictureBox3 before any signature was put into it. The fields are filled by
+        // the first call of ResetSignatureBox and are only read after that.
+        private bool signatureBoxRemembered;
+        private System.Drawing.Image unsignedImage;
+        private DevExpress.XtraPrinting.ImageSizeMode unsignedSizing;
+        private Color unsignedBackColor;
+
         /// <summary>
         /// Each BeforePrint handler in this run passes its own named field, never sender, to
         /// AutoscaleControlText. So if a control is renamed or a handler is copied, the handler
@@ -575,7 +603,9 @@
 
         /// <summary>
         /// Rebuilds xrPictureBox3's Image from the signature on the current record of
-        /// bsSAP350Report each time the box is about to print.
+        /// bsSAP350Report each time the box is about to print. Only the ink is shown: light paper
+        /// becomes transparent and blank margins are trimmed. A record without a signature gets
+        /// the box as it was designed, never the signature of an earlier record.
         /// </summary>
         private void xrPictureBox3_BeforePrint(object sender, PrintEventArgs e)
         {
@@ -583,9 +613,10 @@
             // InvalidCastException, and a null Current leaves report null, so the next line throws
             // NullReferenceException.
             clsSAP350.SAP350Report report = (clsSAP350.SAP350Report)bsSAP350Report.Current;
-            // With no signature nothing below runs, so the box keeps whatever Image, Sizing and
-            // BackColor it already had, whether from its designer settings or from an earlier
-            // call.
+            // The reset comes before the test, so a signature from an earlier call is gone even
+            // when nothing below runs.
+            ResetSignatureBox();
+            // With no signature the box prints with its designed Image, Sizing and BackColor.
             if (report.FACG.Signature != null)
             {
                 // ToArray gives the byte array that the memory stream below is filled from.
@@ -605,15 +636,168 @@
                         // ms. This matters because a GDI+ image loaded from a stream needs that
                         // stream open for its lifetime, and both img and ms are disposed when
                         // their using blocks end.
-                        xrPictureBox3.Image = new Bitmap(img);
+                        // CleanSignature takes over that copy and returns the bitmap to show,
+                        // which is either the same object or a smaller one.
+                        xrPictureBox3.Image = CleanSignature(new Bitmap(img));
                     }
                     // ZoomImage scales the signature to fit the box while keeping its aspect
                     // ratio, so signatures of any pixel size fit the same frame.
                     xrPictureBox3.Sizing = DevExpress.XtraPrinting.ImageSizeMode.ZoomImage;
-                    // A transparent background lets the content under the box show in any margin
-                    // that zooming leaves when the image and box shapes differ.
+                    // A transparent background lets the content under the box show through the
+                    // cleared paper, and in any margin that zooming leaves when the image and box
+                    // shapes differ.
                     xrPictureBox3.BackColor = Color.Transparent;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Puts xrPictureBox3 back to the look it had before the first signature. The first call
+        /// only remembers that look, since nothing has changed the box yet.
+        /// </summary>
+        private void ResetSignatureBox()
+        {
+            if (!signatureBoxRemembered)
+            {
+                unsignedImage = xrPictureBox3.Image;
+                unsignedSizing = xrPictureBox3.Sizing;
+                unsignedBackColor = xrPictureBox3.BackColor;
+                signatureBoxRemembered = true;
+                return;
+            }
+            // The replaced signature is not disposed here, because pages that are already prepared
+            // may still refer to it.
+            xrPictureBox3.Image = unsignedImage;
+            xrPictureBox3.Sizing = unsignedSizing;
+            xrPictureBox3.BackColor = unsignedBackColor;
+        }
+
+        /// <summary>
+        /// Makes the paper of a signature transparent and trims its blank margins. The method owns
+        /// the bitmap it is given: it returns that bitmap, or disposes it and returns a trimmed
+        /// one. A picture that does not look like ink on paper is returned unchanged.
+        /// </summary>
+        private static Bitmap CleanSignature(Bitmap scan)
+        {
+            Rectangle area = new Rectangle(0, 0, scan.Width, scan.Height);
+            Rectangle ink;
+            // Asking for 32-bit ARGB fixes the layout at four bytes per pixel: blue, green, red,
+            // alpha.
+            BitmapData data = scan.LockBits(area, ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
+            try
+            {
+                byte[] pixels = new byte[data.Stride * area.Height];
+                Marshal.Copy(data.Scan0, pixels, 0, pixels.Length);
+                ink = ClearPaper(pixels, data.Stride, area.Width, area.Height);
+                // ClearPaper works on the array only, so skipping the copy back leaves the bitmap
+                // as it was.
+                if (!ink.IsEmpty)
+                {
+                    Marshal.Copy(pixels, 0, data.Scan0, pixels.Length);
+                }
+            }
+            finally
+            {
+                scan.UnlockBits(data);
+            }
+
+            if (ink.IsEmpty)
+            {
+                return scan;
+            }
+
+            int left, top, width, height;
+            FitSpan(ink.Left, ink.Right - 1, area.Width, out left, out width);
+            FitSpan(ink.Top, ink.Bottom - 1, area.Height, out top, out height);
+            Rectangle crop = new Rectangle(left, top, width, height);
+            if (crop == area)
+            {
+                return scan;
+            }
+
+            Bitmap trimmed = scan.Clone(crop, PixelFormat.Format32bppArgb);
+            scan.Dispose();
+            return trimmed;
+        }
+
+        /// <summary>
+        /// Sets the alpha of every paper pixel to 0 and returns the smallest rectangle that holds
+        /// all the others. Returns Rectangle.Empty when there is no ink, or when less than half of
+        /// the picture is paper; the caller must then ignore the array.
+        /// </summary>
+        private static Rectangle ClearPaper(byte[] pixels, int stride, int width, int height)
+        {
+            int left = width;
+            int top = height;
+            int right = -1;
+            int bottom = -1;
+            int paperCount = 0;
+
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    int offset = y * stride + x * 4;
+                    if (IsPaper(pixels, offset))
+                    {
+                        pixels[offset + 3] = 0;
+                        paperCount++;
+                    }
+                    else
+                    {
+                        // Every ink pixel counts, however isolated, because a thin stroke may have
+                        // only one pixel in a column.
+                        left = Math.Min(left, x);
+                        top = Math.Min(top, y);
+                        right = Math.Max(right, x);
+                        bottom = Math.Max(bottom, y);
+                    }
+                }
+            }
+
+            // A mostly dark picture is not ink on paper, and clearing its light parts would only
+            // make holes in it.
+            if (right < 0 || paperCount * 2 < width * height)
+            {
+                return Rectangle.Empty;
+            }
+            return Rectangle.FromLTRB(left, top, right + 1, bottom + 1);
+        }
+
+        /// <summary>
+        /// True for a pixel that is fully transparent already or light in all three channels.
+        /// Testing each channel keeps coloured ink, which is bright in one channel only.
+        /// </summary>
+        private static bool IsPaper(byte[] pixels, int offset)
+        {
+            if (pixels[offset + 3] == 0)
+            {
+                return true;
+            }
+            return pixels[offset] >= SignaturePaperLevel
+                && pixels[offset + 1] >= SignaturePaperLevel
+                && pixels[offset + 2] >= SignaturePaperLevel;
+        }
+
+        /// <summary>
+        /// Works out which part of one side to keep, given the first and last ink position on it.
+        /// The result includes the margin, is not shorter than the trim limit, and always lies
+        /// within 0 to length.
+        /// </summary>
+        private static void FitSpan(int first, int last, int length, out int start, out int size)
+        {
+            start = Math.Max(0, first - SignatureMargin);
+            int end = Math.Min(length - 1, last + SignatureMargin);
+            size = end - start + 1;
+
+            int smallest = length / SignatureTrimDivisor;
+            if (size < smallest)
+            {
+                // Widen evenly on both sides, then shift back inside the picture if the ink is
+                // close to an edge.
+                start = start - (smallest - size) / 2;
+                start = Math.Max(0, Math.Min(length - smallest, start));
+                size = smallest;
             }
         }
 
